A started load gives back an action that does not say which primary asset it was requested for, and only one asset can be started per call. Anyone loading several assets has to write the loop and keep a separate record of which action belongs to which id. Let callers start loads for a list of assets with the same world context and bundles. Results should come back in list order, with an empty place where no action was created. An action returned by a load call should report its requested asset; one wrapped any other way should report none. The existing single call keeps its signature and null result.

AsyncLoadPrimaryAsset takes one PrimaryAsset by value, runs the native function, and turns the returned object pointer into either null or a fresh UAsyncActionLoadPrimaryAsset. The only thing handed to that new wrapper is the object created from the pointer. The asset id, which the method has in hand at that moment, is dropped. So whoever receives the action can reach Completed but has nothing on the wrapper itself that says what was being loaded.

That is tolerable for a single load, where the caller still has the id in a local. It becomes awkward with several. The caller writes a loop, passes the same world context and the same LoadBundles each time, and keeps a parallel structure from action to id, because code that is later given just the action cannot recover it. Both halves are one need: start a group of loads and still know which action is which.

For the identity half I put a nullable FPrimaryAssetId on the wrapper, settable only from inside the class, and fill it where the wrapper is created. I considered reading the id back from the native object instead, but the layout in this file has just the base part and Completed at 0x78, so nothing declared here holds it, and guessing an offset would be reckless. Keeping the value on the managed side needs no knowledge of native memory. I store the PrimaryAsset parameter and not the local struct whose address goes to the native call, so the remembered id is what the caller passed even if the callee writes to that memory.

The property has to be nullable because there is another way to get a wrapper: ToManaged builds one straight from a struct in memory, and anyone can call the public constructor. In those cases no request went through this code, and a default id would look like a real answer. Null says honestly that the id is unknown, and I note that on ToManaged so nobody expects more. It also means two wrappers over the same native object can differ: the one returned by the load knows its asset, and a second one made later does not.

For the group half I add a method that calls the single load once per entry and returns an array of the same length. The alternative was to return only the actions that were created, but that hides which requests failed. Keeping positions means index i of the result always answers index i of the input, and null there has the same meaning as null from the single call. I also prefer reusing the single call to assembling the parameters a second time, since the pointer handling then lives in one place.

Take an asset A whose native call returns 0x1000. Today the result is a wrapper over 0x1000 with no trace of A; afterwards it is a wrapper over 0x1000 whose RequestedAsset is A. A zero pointer gives null in both. For a list A, B, C with returned pointers 0x1000, zero and 0x3000, the new method gives three places: a wrapper for A, null, and a wrapper for C. Today the caller needs three calls and their own bookkeeping for that.

A few edges follow from the loop. An empty list gives an empty array and makes no native call. A repeated id is requested again and gets its own place. If a call throws midway, the exception passes through and the actions already started are not returned, which matches a hand-written loop. The same bundle array is passed by reference to every call, so this relies on the native function leaving it intact; that is probably so for an input list, but it still has to be checked against a running game.

Tests should pin down that the single call still returns null for a zero pointer and otherwise carries the passed id, that ToManaged yields a null RequestedAsset, and that the group call preserves length and order with a failure in the middle. The header comment also has to mention the remembered id and the group call, because it describes what a returned wrapper is.

@@ -3,7 +3,9 @@
  * call that runs the native AsyncLoadPrimaryAsset function by name on this object. The world
  * context becomes an address or zero, the asset id is copied into a local struct so its address
  * can be passed, and the bundle list is passed by the address of the caller's array. A zero
- * returned object pointer gives null; otherwise a new wrapper is created.
+ * returned object pointer gives null; otherwise a new wrapper is created, which remembers the
+ * asset id it was requested for. A list of assets can be started in one call, which runs the
+ * single load once per entry and keeps the results in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	public unsafe UAsyncActionLoadPrimaryAsset_Repr* Repr => (UAsyncActionLoadPrimaryAsset_Repr*)this.Inner.Ptr;
 
 	public unsafe FMulticastScriptDelegate* Completed => (FMulticastScriptDelegate*)(this.Inner.Ptr + GetFieldOffset("Completed"));
+
+	/// <summary>
+	/// The asset this action was requested for, or null when the wrapper was not returned by one of
+	/// the load calls below. Kept on the managed side only; it is not read from the native object.
+	/// </summary>
+	public FPrimaryAssetId? RequestedAsset { get; private init; }
 	
 	public unsafe UAsyncActionLoadPrimaryAsset? AsyncLoadPrimaryAsset(UObject? WorldContextObject, FPrimaryAssetId PrimaryAsset, ref TArray<FName> LoadBundles)
 	{
@@ -49,7 +57,27 @@
 			],
 			out IFunctionParam _Return_param
 		);
-		return (((ObjectParam)_Return_param).Value == IntPtr.Zero) ? null : new UAsyncActionLoadPrimaryAsset(Inner.GetFactory().CreateUObject(((ObjectParam)_Return_param).Value));
+		var _Return_ptr = ((ObjectParam)_Return_param).Value;
+		if (_Return_ptr == IntPtr.Zero)
+			return null;
+		// Remember the caller's value, not the local whose address was handed to native code.
+		return new UAsyncActionLoadPrimaryAsset(Inner.GetFactory().CreateUObject(_Return_ptr))
+		{
+			RequestedAsset = PrimaryAsset
+		};
+	}
+
+	/// <summary>
+	/// Starts one load per entry of <paramref name="PrimaryAssets"/>, all with the same world context
+	/// and bundles. The result has the same length and order as the list; an entry is null where
+	/// no action was created for that asset.
+	/// </summary>
+	public UAsyncActionLoadPrimaryAsset?[] AsyncLoadPrimaryAssets(UObject? WorldContextObject, IReadOnlyList<FPrimaryAssetId> PrimaryAssets, ref TArray<FName> LoadBundles)
+	{
+		var actions = new UAsyncActionLoadPrimaryAsset?[PrimaryAssets.Count];
+		for (var i = 0; i < actions.Length; i++)
+			actions[i] = AsyncLoadPrimaryAsset(WorldContextObject, PrimaryAssets[i], ref LoadBundles);
+		return actions;
 	}
 	
 	
@@ -65,6 +93,10 @@
 	/// </summary>
 	[FieldOffset(0x78)] public FMulticastScriptDelegate Completed;
 	
+	/// <summary>
+	/// Wraps this native object. The asset it was requested for is not known here, so
+	/// <see cref="UAsyncActionLoadPrimaryAsset.RequestedAsset"/> is null on the result.
+	/// </summary>
 	public unsafe UAsyncActionLoadPrimaryAsset ToManaged(IUnrealFactory factory)
 	{ fixed (UAsyncActionLoadPrimaryAsset_Repr* ptr = &this) return new UAsyncActionLoadPrimaryAsset(factory.CreateUObject((nint)ptr));
 	}
